A launch cannot be stopped halfway. If the host asks the process to terminate while startup is still running, the launcher carries on: it configures models, creates the main views and reports readiness for windows that nobody wants any more. The window binder can also outlive its purpose, because it keeps running when startup fails or when the process lifetime ends without a termination request.

Startup should skip its remaining stages once termination is requested or the process lifetime ends, returning normally, noting in the log where it stopped, and not reporting readiness. The binder should stop in all these cases. Startup failures must still reach the caller, and ordinary launches must behave as before.

The launch is one straight run. It opens protocols, binds models, subscribes to the termination signal, starts the window binder, follows the theme, calls the two subclass hooks and finally fires Ready. Nothing between the subscription and the end asks whether the launch is still wanted. The signal handler ends the binder lifetime and arranges for the shutdown, but the code that is busy starting up never learns of it.

The second gap is the parent of the binder lifetime. It is defined as a child of Lifetime.Eternal, and the comment says this lets the binder stop as soon as the signal arrives, before the process lifetime ends. That goal is right, but the parent is not needed for it: a child definition can be terminated at any time before its parent. What the Eternal parent really buys is that nothing except an explicit Terminate call ever stops the binder. If the process lifetime ends on its own, or a hook throws, the binder lifetime stays alive.

Both problems share one answer. If the binder lifetime is a child of processLifetime, it is over exactly when the launch has lost its point: after the signal, after the process lifetime ends, or after a failure that I handle explicitly. So I can use that same lifetime as the question startup asks between stages, without inventing a separate flag that would need its own synchronisation and could drift from the lifetime.

Where I define it matters. Lifetimes release what was attached to them in reverse order, so a child created at the very top would be ended after the bindings and the protocol wires had already gone. I therefore move the definition below the bindings and the log forwarding. When processLifetime ends by itself, the binder then stops first, while the window management model is still bound and the sockets are still there. The signal handler only needs the definition from the moment it subscribes, so nothing before that point misses it.

For the stop itself I considered throwing a cancellation exception from the lifetime. It would be shorter, but a requested termination would then look like a failed startup to whoever calls Launch, and that is the wrong message: the host got what it asked for. An early return keeps the two outcomes apart. Launch returns normally when it is stopped and throws only when something is broken, and I put that in its documentation because a caller can notice it.

Take a termination signal that arrives while ConfigureModels is running. Today the binder lifetime ends, then ConfigureModels returns, CreateMainViews is called, and Ready is fired with one BackendStartupWindow per view. With the new code ConfigureModels still finishes, since I do not interrupt a hook in the middle, but the next check finds the lifetime no longer alive. It logs that startup has been stopped before creating main views, and LaunchInternal returns. CreateMainViews is not called and Ready stays silent.

Now take a CreateMainViews that throws an InvalidOperationException. Today the exception leaves LaunchInternal while the binder lifetime, hanging off Eternal, remains alive. In the new version the catch block terminates the binder definition and rethrows with a bare throw, so the caller gets the same exception with its stack trace. The only difference is that the binder is down by the time the exception leaves the method. If the host sends its signal later, terminating an already ended definition does no harm, and the shutdown part of the handler is untouched.

One case is easy to miss. CreateMainViews returns an IEnumerable, so a subclass can write it as an iterator, and then the views are really built inside the loop of AppIsReadyToRender. A check only before that method would let a stop during view creation slip through to Ready. So AppIsReadyToRender takes the lifetime as well and asks again after the loop, right before it fires. The check before the call stays useful, because it avoids running a deferred iterator at all when the launch is already over.

I leave a small window open on purpose. If the signal arrives on another thread between the last check and Fire, Ready can still go out. Closing that would mean holding the lifetime open around the call, which would make termination wait for startup code. The host has to cope with the two messages crossing on the wire in any case, so the check at the last possible moment is enough.

The checks begin after the termination subscription and not earlier. Opening protocols and binding models already hangs on processLifetime, and no subclass hook for views or configuration has run by then. Should processLifetime already be over when Launch is called, the new definition is born ended, so the first check stops before RemoteAction and the window binder are initialised. That seems the right point, since these are the pieces that connect actions and windows to the host.

To keep the guarded part readable I pull three pieces out of the long method: the termination subscription, the theme following and the summary of links in the log. Their bodies stay as they are, and parameters carry the same names the old locals had. The order in which an ordinary launch runs them is also the same: subscription, RemoteAction, window binder, theme, link summary, ConfigureModels, CreateMainViews, Ready. The try block then reads as a list of stages with a check between them. I leave the creation and binding of the models in place, because splitting that would need either a very long parameter list or a container for about a dozen locals, and neither helps with stopping.

The hooks keep their signatures and still receive processLifetime, not the shorter one. The memory tool's launcher overrides all four abstract members and compiles and runs as it does today. Handing it the binder lifetime instead would quietly end its subscriptions at the signal, before the shutdown, and nobody asks for that. What does change for a subclass is that ConfigureModels or CreateMainViews may not be called at all, so their documentation says so.

Tests should cover an ordinary launch first: both hooks run once, in order, and Ready fires once with an entry for every view. Then a subclass whose ConfigureModels triggers termination should see no CreateMainViews call, no Ready and no exception. A lazily evaluated CreateMainViews that triggers termination while it is enumerated should likewise give no Ready. That last case pins the second check, which looks redundant until someone removes it.

Two more cases belong to the binder. A hook that throws should surface the very same exception from Launch and leave the binder lifetime ended, and ending processLifetime after a successful launch should end it too, without any signal. The order against the bindings is worth checking as well, since it depends only on where the definition stands, and a later tidy-up could easily move it back to the top.

@@ -3,8 +3,10 @@
  * protocols. Launch creates two schedulers and the protocols, builds and binds the protocol
  * models, and registers log forwarding and the shutdown handler. It then sets up RemoteAction and
  * the window binder and maps incoming theme changes. Next it calls the subclass hooks to configure
- * models and create main views, and finally reports readiness with those views. Subclasses supply
- * the backend and app models through the abstract members.
+ * models and create main views, and finally reports readiness with those views. A termination
+ * request or the end of the process lifetime stops the launch at the next stage boundary, and
+ * readiness is then never reported. Subclasses supply the backend and app models through the
+ * abstract members.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
 
   /// <summary>
   /// Called after every model is bound and after RemoteAction and the window binder are
-  /// initialized, but before CreateMainViews.
+  /// initialized, but before CreateMainViews. Not called when the launch is stopped before this
+  /// stage.
   /// </summary>
   protected abstract void ConfigureModels([NotNull] TBackendAppModel backendAppModel,
     [NotNull] TRiderAppModel riderAppModel,
@@ -81,6 +84,8 @@
 
   /// <summary>
   /// The returned views are enumerated once, after ConfigureModels, to build the readiness message.
+  /// Not called when the launch is stopped before this stage; when it is stopped right after the
+  /// call, the views are not enumerated.
   /// </summary>
   protected abstract IEnumerable<MainToolWindowControl> CreateMainViews(
     [NotNull] TBackendAppModel backendAppModel,
@@ -96,6 +101,11 @@
     return new AvaloniaScheduler(lifetime, name);
   }
 
+  /// <summary>
+  /// Runs the whole startup. A failure stops the window binder and is thrown to the caller. When
+  /// the host requests termination or processLifetime ends before startup is complete, the
+  /// remaining stages are skipped, Ready is not fired and the call returns normally.
+  /// </summary>
   public void Launch(RiderProfilerProcessArguments processArgs, Lifetime processLifetime)
   {
     var name = this.GetType().Name;
@@ -135,9 +145,6 @@
   {
     Logger.Info("Starting application");
 
-    // This is a child of Eternal, not of processLifetime, so the window binder can be stopped as
-    // soon as the termination signal arrives, before the process lifetime itself ends.
-    var windowToProtocolBinderLifetimeDef = Lifetime.Define(Lifetime.Eternal);
     // The input scheduler drives the backend protocol, riderProtocol and log forwarding; the
     // render protocol gets its own server scheduler.
     var inputScheduler = CreateScheduler(processLifetime, "RemoteInputScheduler");
@@ -176,6 +183,69 @@
     // Registered at INFO, but the listener's own filter lets only error-level events through.
     LogManager.Instance.AddOmnipresentLogger(processLifetime, sendToFrontendLogEventListener, LoggingLevel.INFO);
 
+    // Defined after the protocols and the bindings: a lifetime ends its children in reverse order,
+    // so when processLifetime ends on its own the window binder stops first, while the models are
+    // still bound. The termination signal and a failed startup end it earlier.
+    var windowToProtocolBinderLifetimeDef = Lifetime.Define(processLifetime);
+    // Startup goes on only while the binder is allowed to run.
+    var launchLifetime = windowToProtocolBinderLifetimeDef.Lifetime;
+
+    try
+    {
+      ShutdownOnTerminationSignal(processReadinessModel, windowToProtocolBinderLifetimeDef, processLifetime);
+
+      if (IsLaunchStopped(launchLifetime, "connecting windows"))
+      {
+        return;
+      }
+
+      // From here on RemoteAction.Instance no longer throws, which covers everything
+      // ConfigureModels and CreateMainViews do.
+      RemoteAction.Initialize(backendActionModel);
+      WindowToProtocolBinder.Initialize(args.AppName, riderProtocol, renderProtocol,
+        windowManagementModel, inputScheduler, serverScheduler, launchLifetime, myIsInternal);
+      FollowHostTheme(windowManagementModel, avaloniaApp, processLifetime);
+      LogProtocolLinks(args, dialogModel, notificationsModel);
+
+      if (IsLaunchStopped(launchLifetime, "configuring models"))
+      {
+        return;
+      }
+
+      ConfigureModels(backendAppModel, riderAppModel, dialogModel, notificationsModel, messageBoxModel,
+        backgroundTasksModel, processLifetime);
+
+      if (IsLaunchStopped(launchLifetime, "creating main views"))
+      {
+        return;
+      }
+
+      var mainViews = CreateMainViews(backendAppModel, riderAppModel, processLifetime);
+
+      if (IsLaunchStopped(launchLifetime, "collecting main views"))
+      {
+        return;
+      }
+
+      AppIsReadyToRender(mainViews, processReadinessModel, launchLifetime);
+    }
+    catch (Exception)
+    {
+      // processLifetime belongs to the caller and may go on after a failed startup; the window
+      // binder must not.
+      windowToProtocolBinderLifetimeDef.Terminate();
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Stops the window binder, and with it any startup still in progress, when the host requests
+  /// termination, and then shuts the application down.
+  /// </summary>
+  private void ShutdownOnTerminationSignal(ExternalProcessReadinessModel processReadinessModel,
+    LifetimeDefinition windowToProtocolBinderLifetimeDef,
+    Lifetime processLifetime)
+  {
     // The binder lifetime ends at once on the signal's thread. Shutdown then runs on the UI
     // thread, and is skipped if processLifetime has already ended by then.
     processReadinessModel.TerminateLifetime.Advise(processLifetime, () => 
@@ -189,13 +259,16 @@
         }
       });
     });
-
-    // From here on RemoteAction.Instance no longer throws, which covers everything ConfigureModels
-    // and CreateMainViews do.
-    RemoteAction.Initialize(backendActionModel);
-    WindowToProtocolBinder.Initialize(args.AppName, riderProtocol, renderProtocol, 
-      windowManagementModel, inputScheduler, serverScheduler, windowToProtocolBinderLifetimeDef.Lifetime, myIsInternal);
-
+  }
+
+  /// <summary>
+  /// Applies the theme chosen by the host to the application, now and on every later change, until
+  /// processLifetime ends.
+  /// </summary>
+  private void FollowHostTheme(WindowManagementModel windowManagementModel,
+    Avalonia.Application avaloniaApp,
+    Lifetime processLifetime)
+  {
     windowManagementModel.CurrentTheme.AdviseOnUiThread(processLifetime, newTheme =>
     {
       // Each protocol theme maps to one SupportedThemes value; an unknown value throws
@@ -216,7 +289,12 @@
     });
 
     new HandleThemeChangesBehavior(myThemeLoader).Attach(avaloniaApp);
-
+  }
+
+  private void LogProtocolLinks(RiderProfilerProcessArguments args,
+    DialogModel dialogModel,
+    NotificationsModel notificationsModel)
+  {
     Logger.Info($"""
      Rider protocol has been bound with the given links:
              {args.WindowManagementModelLink} 
@@ -227,12 +305,6 @@
              {dialogModel.Location.LocalName}
              {notificationsModel.Location.LocalName}
      """);
-
-    ConfigureModels(backendAppModel, riderAppModel, dialogModel, notificationsModel, messageBoxModel,
-      backgroundTasksModel, processLifetime);
-
-    var mainViews = CreateMainViews(backendAppModel, riderAppModel, processLifetime);
-    AppIsReadyToRender(mainViews, processReadinessModel);
   }
 
   /// <summary>
@@ -253,9 +325,11 @@
 
   /// <summary>
   /// Builds one startup-window entry per view from its id and its two protocol links, then fires
-  /// Ready once with all of them.
-  /// </summary>
-  private void AppIsReadyToRender(IEnumerable<MainToolWindowControl> mainViews, ExternalProcessReadinessModel processReadinessModel)
+  /// Ready once with all of them, unless the launch has been stopped by then.
+  /// </summary>
+  private void AppIsReadyToRender(IEnumerable<MainToolWindowControl> mainViews,
+    ExternalProcessReadinessModel processReadinessModel,
+    Lifetime launchLifetime)
   {
     Logger.Info("Process has been fully initialized");
     var backendStartupWindows = new List<BackendStartupWindow>();
@@ -263,7 +337,30 @@
     {
       backendStartupWindows.Add(new BackendStartupWindow(mainView.Id, mainView.InputProtocolLink, mainView.ServerProtocolLink));
     }
+
+    // A lazily evaluated CreateMainViews does its work in the loop above, so the launch may have
+    // been stopped since the previous check.
+    if (IsLaunchStopped(launchLifetime, "reporting readiness"))
+    {
+      return;
+    }
+
     processReadinessModel.Ready.Fire(new ProcessIsReady(backendStartupWindows.ToArray()));
+  }
+
+  /// <summary>
+  /// Asked between startup stages. Returns true once the launch lifetime has ended, and logs the
+  /// stage that is not going to run.
+  /// </summary>
+  private bool IsLaunchStopped(Lifetime launchLifetime, string nextStage)
+  {
+    if (launchLifetime.IsAlive)
+    {
+      return false;
+    }
+
+    Logger.Info($"Startup has been stopped before {nextStage}");
+    return true;
   }
 
   private Avalonia.Application InitializeAvaloniaMachinery(WindowManagementModel model)
